The Next-button test checks only how bright Next looks after each kind of result. It never presses it, so a dimmed Next that still moves on, or a bright one that does nothing, would go unnoticed. Nothing checks either that a failure leaves a saved level untouched. The tests should press Next in each case and pin the saved level after a failure, because that save drives the menu's level panel.

The test `NextIsUsableAfterAWinBelowLevelFourOrWhenALaterLevelIsSaved` walks through four results: a win on level 3, a win on level 4, a failure on level 2 with Level 3 saved, and level 4 with Level 5 saved. For each it reads `Get<Text>("Next").color.a` and expects 1f or 0.2f. The alpha is only a visual cue, and what the player cares about is whether pressing Next moves on. The first test checks that link for just one pair, a win on level 1 and a plain failure on level 1. The cases that carry the unlocking rules, the level-4 cap and the saved-later-level exception, are never pressed.

I want each alpha assertion in that test followed by a `Run("press Next")` and a check on `Host.scene`. A bright Next should land on "Menu" with the level panel shown. A dimmed one should leave `Host.scene` at "Gameover". For the failure on level 2 with Level 3 saved, I also check `Get<Image>("Level3").color.a` is 1f. This mirrors the first test, where a saved Level 2 makes the Level2 image opaque. I could add a separate test for the presses, but then the alpha and the behaviour would be checked against different `Result` setups. Asserting them side by side keeps them tied together.

Take the win on level 4 with 25 kills as an example. Today the test stops at "Mission Success", a saved Level 5 and alpha 0.2f. With the new lines, pressing Next must leave `Host.scene` as "Gameover", so a win alone does not open the next level past 4. For the failure on level 2 with ("Level", 3) saved, today only alpha 1f is asserted. Now pressing Next must reach "Menu" with the panel open, so the saved-later-level rule really lets the player through.

The second gap is the saved level after a failure. The first test shows that a win never lowers a saved level: with Level 3 saved, a win on level 1 keeps 3. Nothing covers the failure side. A new fact at the end of the class covers it. A failure on level 2 with 3 kills and Level 3 saved must read "Mission fail" and keep `PlayerPrefs.GetInt("Level")` at 3. A failure on level 1 with 2 kills and Level 2 saved must keep 2. I seed a level in both cases rather than starting from a wiped save. A fresh save's default is whatever `Start` writes, which this file does not pin down. Both setups are already described as failures by the existing comments, so no new kill thresholds are assumed.

No existing assertion is dropped or loosened. The presses come after the alpha checks, and each following `Result` call reloads Gameover with a fresh save, so the extra scene change cannot leak into the next case. The ad test at the end is untouched. The new fact only goes after it.

@@ -79,16 +79,28 @@
 	{
 		Result(3, 20);
 		Assert.Equal(1f, Get<Text>("Next").color.a);
+		Run("press Next");
+		Assert.Equal("Menu", Host.scene);
+		Assert.True(Shown("LevelPanel"));
 		Result(4, 25);
 		Assert.Equal("Mission Success", Text("Mission"));
 		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(0.2f, Get<Text>("Next").color.a);
+		// A dimmed Next ignores the press even after a win.
+		Run("press Next");
+		Assert.Equal("Gameover", Host.scene);
 		// After a failure on level 2, Next is still usable because a later level, 3, is saved.
 		Result(2, 3, ("Level", 3));
 		Assert.Equal(1f, Get<Text>("Next").color.a);
+		Run("press Next");
+		Assert.Equal("Menu", Host.scene);
+		Assert.True(Shown("LevelPanel"));
+		Assert.Equal(1f, Get<Image>("Level3").color.a);
 		// On level 4, even a saved Level 5 leaves Next dimmed.
 		Result(4, 3, ("Level", 5));
 		Assert.Equal(0.2f, Get<Text>("Next").color.a);
+		Run("press Next");
+		Assert.Equal("Gameover", Host.scene);
 	}
 
 	[Fact]
@@ -138,4 +150,16 @@
 		Assert.Contains("Ad shown", Run("wait 0.2"));
 		Assert.DoesNotContain("Ad shown", Run("wait 2"));
 	}
+
+	[Fact]
+	public void AFailureLeavesTheSavedLevelAlone()
+	{
+		// A failure neither lowers nor raises a level that is already saved.
+		Result(2, 3, ("Level", 3));
+		Assert.Equal("Mission fail", Text("Mission"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Result(1, 2, ("Level", 2));
+		Assert.Equal("Mission fail", Text("Mission"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+	}
 }
